When a product definition is created, the typed name is taken character for character. A stray leading space or a doubled space therefore passes the uniqueness check and leaves a second definition that looks the same as the first in the back office. New definitions should be stored under a name without surrounding or repeated white space, and the uniqueness check should judge that tidy name. Definitions already stored with untidy names must still be blocked or revived when typed exactly as stored. A revived definition should carry the tidy name. White-space-only entries should behave as they do now.

The create handler and the uniqueness validator both work on NameTextBox.Text directly. The handler looks up a definition whose Name equals that text and, if there is none, builds a new one with the same text as its Name. The validator asks whether a non-deleted definition has exactly that text. Nothing between the text box and the saved entity considers white space, so a slip of the keyboard or a name pasted from a document becomes part of the name.

Suppose a non-deleted definition named "Red Shoes" exists and someone types "Red  Shoes" with two spaces. Under the present lines the validator looks for the doubled-space form, finds nothing and sets IsValid to true. The handler finds nothing either and saves a second definition. A browser normally collapses the two spaces, so an administrator probably sees two identical entries. With the entry tidied first, the validator compares "Red Shoes", finds the existing definition and sets IsValid to false.

The tidying has to happen in one place that both methods use. If only the handler did it, the validator would approve "Red  Shoes" and the handler would then pick up the live "Red Shoes" and open it as though it had just been created. If only the validator did it, untidy names could still be stored. A small private TidyName serves both. It splits on white space, drops the empty pieces and joins the rest with single spaces, which covers leading, trailing and inner runs, including tabs. A plain Trim would be shorter but would let the doubled space in my example through.

Existing data needs care. Definitions saved until now may hold names such as " Shoes" with a leading space, and typing exactly that finds them today. If I compared only the tidy form, a live " Shoes" would no longer block the same entry, and a deleted one would no longer be revived. That would replace one duplicate problem with another. So the validator refuses the entry if a non-deleted definition has either the tidy name or the text as typed, and the handler's lookup tries the tidy name first and the typed text second.

That order matters when both forms exist as deleted definitions. The tidy one is the better match for what is about to be stored, and choosing it avoids renaming the untidy one onto a name that another row already holds. The same reasoning makes the validator stricter in one case: with a live "Shoes" and a deleted " Shoes", typing the latter currently revives it beside the live one, whereas now the entry is refused. That is the look-alike pair this change is meant to prevent.

Revival also needs a decision about the stored name. At present the handler only clears Deleted and saves, so a deleted " Shoes" comes back with its leading space. I want it to come back as "Shoes", so a definition that is still flagged Deleted takes the tidy name before the flag is cleared. If the database compares names without regard to case, which I would have to check, a deleted "shoes" revived by typing "Shoes" also takes the new spelling, and that seems right because it is what the person just entered. A definition that is not deleted keeps its name; the handler could meet one only if it appeared after validation, and renaming it there would be a surprise.

An entry made only of white space has no words, and joining nothing would give an empty string. Storing an empty name would be no better than storing spaces, and refusing it through the uniqueness validator would probably show a message about a name already in use. TidyName therefore hands such text back unchanged, so this case behaves as it does now. A required-field check on the text box is the proper place for it, and the markup probably has one.

The handler and validator method names stay as they are, including the odd spelling of UniqeNameCustomVallidator_ServerValidate, since the markup probably binds to them by name. Two other controls called CreateProductDefinition have handlers of their own with the same names, and this change does not touch them. The summary at the top of the file describes the lookup as being by the entered name, so it has to be reworded to mention the tidying, the second lookup and the rename on revival.

Tests should pin down that "  Red \t Shoes " is stored as "Red Shoes", that the same entry is refused while a live "Red Shoes" exists, and that a clean name goes through unchanged. They should also cover the older data: a live " Shoes" still blocks the entry " Shoes", and a deleted one is revived under the same id with the name "Shoes". A last case should confirm that a deleted tidy definition wins over a deleted untidy one.

@@ -1,6 +1,8 @@
 /*
- * Creates a product definition from an entered name. On a valid page it reuses an existing
- * definition with that name, deleted or not, or else makes a new one. It then clears the Deleted
+ * Creates a product definition from an entered name, after tidying the white space in it. On a
+ * valid page it reuses an existing definition with the tidy name or, failing that, with the name
+ * exactly as typed, deleted or not, or else makes a new one with the tidy name. A deleted
+ * definition that is reused takes the tidy name as well. It then clears the Deleted
  * flag, saves the definition, and registers a script pointing to its edit page. Server validators
  * check the license allowance and that no non-deleted definition already has the name.
  */
@@ -36,21 +38,47 @@
 
             // A soft-deleted definition with the same name is revived instead of being duplicated;
             // the uniqueness validator blocks only names held by non-deleted definitions.
-            var productDefinition =
-                        ProductDefinition.SingleOrDefault(x => x.Name == NameTextBox.Text);
+            var name = TidyName(NameTextBox.Text);
+            var productDefinition = FindDefinition(name, NameTextBox.Text);
 
             if (productDefinition == null)
             {
                 productDefinition = new ProductDefinition
                 {
-                    Name = NameTextBox.Text
+                    Name = name
                 };
             }
+
+            // A revived definition may have been stored with untidy white space, so it takes the
+            // name as it would be stored for a new definition.
+            if (productDefinition.Deleted)
+                productDefinition.Name = name;
 
             definition = productDefinition;
             definition.Deleted = false;
             definition.Save();
             RedirectToEditPage(definition);
+        }
+
+        private static string TidyName(string typedName)
+        {
+            // Drops surrounding white space and turns each run inside the name into one space;
+            // "  Red   Shoes " gives "Red Shoes".
+            var words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text of nothing but white space holds no name to tidy and is passed on as typed.
+            if (words.Length == 0)
+                return typedName;
+
+            return string.Join(" ", words);
+        }
+
+        private static ProductDefinition FindDefinition(string name, string typedName)
+        {
+            // The tidy name goes first. The typed text still finds definitions that were stored
+            // before names were tidied.
+            return ProductDefinition.SingleOrDefault(x => x.Name == name)
+                   ?? ProductDefinition.SingleOrDefault(x => x.Name == typedName);
         }
 
         private void RedirectToEditPage(ProductDefinition definition)
@@ -73,7 +101,12 @@
 
         protected void UniqeNameCustomVallidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            args.IsValid = !ProductDefinition.Exists(pd => pd.Name == NameTextBox.Text && !pd.Deleted);
+            var typedName = NameTextBox.Text;
+            var name = TidyName(typedName);
+
+            // The typed text is checked too, as older definitions may have untidy names.
+            args.IsValid = !ProductDefinition.Exists(
+                pd => (pd.Name == name || pd.Name == typedName) && !pd.Deleted);
         }
     }
 }
